The personal history screen lets a user move between the collection, share, upload and download pages, but it forgets where the user came from. Someone who looks into another page for a moment has to remember which one was open before and pick it again. Please offer a bindable way to return to the previously open page, repeatable until the page the screen started on. Returning should open the page exactly as choosing it does, message code included. Choosing the already open page again should not count as a step, and with nothing to return to, nothing should happen.

The view model has four commands, and each one does two things: it puts a new view into ContentView and it sends that page's code through MessageQueueManage. Nothing in those lambdas records which page was open before. Once ShareViewCommand has replaced the collection view with a ShareView, the view model has no idea that the collection page was there. That is the whole cause of the gap: the knowledge is never kept, so no binding could offer a way back.

The tempting shortcut is to keep the old ContentView object and put it back. I decide against it. Every command builds a fresh view on each run, so a retained instance would make returning behave differently from choosing, perhaps with stale contents. It would also hold every visited view in memory for as long as the screen lives. And an object alone does not tell me which code belongs to it: the two history pages are both a DownloadHistoryView and differ only in the flag passed to the constructor, so their type cannot tell them apart either.

What identifies a page well is the action that opens it. Each command already has exactly one such lambda, holding both the view creation and the message. If I keep those delegates on a stack, going back is just running an earlier one again, and the code follows without a second table of pages and codes. An enum with a switch would also work, but it would move all four bodies and make it easier to disturb the small difference between them: collection and share set the view first and send afterwards, while the two history commands send first. Leaving the bodies where they are keeps that order.

So the commands go through a small helper, PageCommand, which wraps the page's action in a DelegateCommand that calls OpenPage. OpenPage runs the action, and if it is not the page already open, pushes the open one onto _previousPages and records the new one in _currentPage. Each lambda is created once while the commands are set up, so comparing delegates reliably says whether it is the same page.

The starting page needs care. The constructor puts a CollectionView in place directly, without running a command or sending GRZX-PC004, and that has to stay so. The collection action therefore gets a local name, and _currentPage is set to it during setup without running it. Otherwise the first page chosen would push a null, and going back to the start would fail.

Take a user who opens the screen, chooses share and then the download history. Today the codes GRZX-PC005 and GRZX-PC007 go out, ContentView ends as a DownloadHistoryView built with true, and the only way to share is ShareViewCommand itself. With the new lines those two steps give the same views and codes, and the stack holds collection and share. BackCommand then shows a new ShareView and sends GRZX-PC005; a second run shows a new CollectionView and sends GRZX-PC004; a third finds the stack empty and does nothing. If share is chosen twice in a row, it is still rebuilt and announced twice as now, but one step back leads to collection, not to share again.

Both paths touch the bookkeeping only after the page's action has finished. If building a view throws, the stack and _currentPage still describe the last page that opened properly. Returning does not push the page being left, so repeated steps walk towards the start instead of bouncing between two pages. The stack has no limit, but it holds only references to four delegates, so a long session costs very little.

Sending the code on return is a deliberate choice. The page really is opened again, and whatever receives these codes probably wants to know that, just as when the page is chosen directly. It does make the constructor's remark that only the command sends the collection code untrue, so that comment has to change, and the header should mention the way back. The view's code-behind creates this class with the parameterless constructor, which keeps its signature. The markup still needs a button bound to BackCommand, and whether a suitable spot exists there has to be checked. I leave the command always runnable rather than guess at how DelegateCommand might handle an enabled state.

A test should pin down the walk above with its codes, the repeated choice of one page, and a return on a fresh instance that leaves ContentView untouched and sends nothing. It should also go back and then choose a different page, checking that the next return leads to the page that was open at that moment. The upload and download pages deserve a case of their own, since moving between them must count as a step although the view type is the same.

@@ -2,7 +2,10 @@
  * Drives the personal history screen by swapping which child view ContentView holds. Each of the
  * four commands creates a new view (collection, share, or download history in one of two modes)
  * and sends a fixed message code to MessageQueueManage, so the bound view shows the chosen page.
+ * BackCommand opens the previously open page again in the same way, step by step.
  */
+using System;
+using System.Collections.Generic;
 using TeacherAssistant.Core;
 using TeacherAssistant.Models;
 using TeacherAssistant.Models.PreResource;
@@ -23,11 +26,15 @@
     public class MyHistoryViewModel : ViewModelBase
     {
         object _ContentView;
+        // Pages are remembered as the actions that open them, so no old view is kept alive.
+        readonly Stack<Action> _previousPages = new Stack<Action>();
+        Action _currentPage;
+
         public MyHistoryViewModel()
         {
             InitialCommand();
-            // Starts on the collection view without sending its message code; only the command
-            // sends that.
+            // Starts on the collection view without sending its message code; only choosing the
+            // page or going back to it sends that.
             this.ContentView = new CollectionView();
         }
 
@@ -50,30 +57,63 @@
 
         public DelegateCommand ShareViewCommand { set; get; }
 
+        // Does nothing while there is no earlier page.
+        public DelegateCommand BackCommand { set; get; }
+
         void InitialCommand()
         {
-            CollectionViewCommand = new DelegateCommand(() =>
+            Action showCollection = () =>
             {
                 this.ContentView = new CollectionView();
                 MessageQueueManage.MessageQueue("GRZX-PC004");
-            });
-            ShareViewCommand = new DelegateCommand(() =>
+            };
+            CollectionViewCommand = PageCommand(showCollection);
+            // The screen starts on this page without running its action.
+            _currentPage = showCollection;
+            ShareViewCommand = PageCommand(() =>
             {
                 this.ContentView = new ShareView();
                 MessageQueueManage.MessageQueue("GRZX-PC005");
             });
-            UploadCommand = new DelegateCommand(() =>
+            UploadCommand = PageCommand(() =>
             {
                 MessageQueueManage.MessageQueue("GRZX-PC006");
                 // The same history view serves both history commands: the flag is false here and
                 // true in DownloadCommand.
                 ContentView = new DownloadHistory.DownloadHistoryView(false);
             });
-            DownloadCommand = new DelegateCommand(() =>
+            DownloadCommand = PageCommand(() =>
             {
                 MessageQueueManage.MessageQueue("GRZX-PC007");
                 ContentView = new DownloadHistory.DownloadHistoryView(true);
             });
+            BackCommand = new DelegateCommand(() => GoBack());
+        }
+
+        DelegateCommand PageCommand(Action showPage)
+        {
+            return new DelegateCommand(() => OpenPage(showPage));
+        }
+
+        void OpenPage(Action showPage)
+        {
+            showPage();
+            // Choosing the open page again only renews it; that is no step to go back over.
+            if (showPage != _currentPage)
+            {
+                _previousPages.Push(_currentPage);
+                _currentPage = showPage;
+            }
+        }
+
+        void GoBack()
+        {
+            if (_previousPages.Count == 0)
+                return;
+            Action showPage = _previousPages.Peek();
+            showPage();
+            _previousPages.Pop();
+            _currentPage = showPage;
         }
     }
 }
